The main page's "show my page", "show battle page" and "recommend transfer dialog" requests answer from the player data straight away, even when the base data fetch for this visit has not finished. A request that arrives early can show stale or empty header, battle or level values. These replies should be sent only after the base data (and, when logged in, the car list) has loaded, as the page start already does.

On each enable, `requestGetBase` sets `isGetBase` to false and sends GetBase. When logged in it then fetches the car list. `doneGetBase` sets the flag again only after the last of those requests succeeds. `OnStartMainPage` already respects this: it wraps the profile header and the sync work in `waitGetBase`, which polls `isGetBase` once per frame. Three other handlers also read `GARRIREXRacing.instance.playerData` but reply at once. `OnShowMyPage` builds the same profile header. `OnShowBattlePage` builds the battle page JSON. `OnRecommendTransferDialog` writes `serverRawPlayerBase.level` into its reply. If the web side sends any of these before GetBase completes, the reply holds whatever `playerData` contained before this fetch. That may be data from an earlier visit, or nothing useful at all.

The fix is to run each reply through the same `waitGetBase` coroutine. That keeps one mechanism for "base data ready" and gives all handlers the same timing as the page start. A separate readiness check that rejects early requests would force the web side to retry. An immediate answer that skips the unloaded fields would change the JSON shape the page expects. Waiting changes only when the answer is sent, not what it looks like.

In `OnRecommendTransferDialog`, only the reply waits. The `is_opened` handling stays where it is, so the stored `initialCloudBackup` flag is updated as soon as the request arrives, whether or not the data is loaded. The JSON is built inside the closure, so it reports the flag's value at the moment the reply is sent. `OnUIEventHandlerBase` still runs first in every handler, as now.

There are some edge cases. If the data is already loaded, `StartCoroutine` runs the iterator up to its first yield. The `while (!isGetBase)` loop is skipped, so the action runs within the same call, and behaviour is identical to today. If GetBase or the car list fails, these handlers now wait without replying, just as the page start does. The error dialog still comes through `waitStartPage`, so that case gets no new handling. A re-enable resets `isGetBase` before sending GetBase, so a waiting handler answers with the fresh data, not the old.

Nothing outside these handlers has to change, and the reply formats stay byte for byte the same. A test should pin down two cases. With `isGetBase` false, none of the three handlers calls `NextPage` until `doneGetBase` runs. With it already true, each replies immediately.

An example: just after enable, the web side sends "OnRecommendTransferDialog" with is_opened true. Today it immediately replies with the level currently held in `playerData` and `"is_opened":true`. Under the change, the flag is stored at once and the reply waits until `doneGetBase`. It then sends the freshly fetched level, for example {"player_level":12,"is_opened":true}. A later call with no is_opened, after loading, replies immediately with the stored true.

@@ -120,14 +120,22 @@
     private void OnShowMyPage(IDictionary<string, object> args)
     {
         OnUIEventHandlerBase(args);
-        webController.NextPage(ViewJson.Converter.MakeProfileHeader(GARRIREXRacing.instance.playerData));
+        // Like OnStartMainPage, the header is sent only once the base data has arrived, so a page
+        // switch made while GetBase is still in flight does not show stale values.
+        StartCoroutine(waitGetBase(() =>
+        {
+            webController.NextPage(ViewJson.Converter.MakeProfileHeader(GARRIREXRacing.instance.playerData));
+        }));
     }
 
     // call UIManagerScript.sendForm
     private void OnShowBattlePage(IDictionary<string, object> args)
     {
         OnUIEventHandlerBase(args);
-        webController.NextPage(ViewJson.Converter.ToBattlePage(GARRIREXRacing.instance.playerData));
+        StartCoroutine(waitGetBase(() =>
+        {
+            webController.NextPage(ViewJson.Converter.ToBattlePage(GARRIREXRacing.instance.playerData));
+        }));
     }
 
     private void OnTermOfService(IDictionary<string, object> args)
@@ -194,14 +202,19 @@
         {
             OutGamePlayerPrefs.initialCloudBackup = isOpened;
         }
-        var json = new StringBuilder(256);
-        json.Append("{");
-        // The output has the form {"player_level":12,"is_opened":...}.
-        json.Append("\"player_level\":").Append(GARRIREXRacing.instance.playerData.serverRawPlayerBase.level);
-        json.Append(",");
-        json.Append("\"is_opened\":").Append(BooleanExtention.ToJsonString(OutGamePlayerPrefs.initialCloudBackup));
-        json.Append("}");
-        webController.NextPage(json.ToString());
+        // The reply reports the player level, so it waits for the base data like the page headers
+        // do. The stored flag above is updated straight away.
+        StartCoroutine(waitGetBase(() =>
+        {
+            var json = new StringBuilder(256);
+            json.Append("{");
+            // The output has the form {"player_level":12,"is_opened":...}.
+            json.Append("\"player_level\":").Append(GARRIREXRacing.instance.playerData.serverRawPlayerBase.level);
+            json.Append(",");
+            json.Append("\"is_opened\":").Append(BooleanExtention.ToJsonString(OutGamePlayerPrefs.initialCloudBackup));
+            json.Append("}");
+            webController.NextPage(json.ToString());
+        }));
     }
 
     private int getAndroidAPILevel()
